The calendar row always puts the race type icon at the right end. A page that wants the icon in front of the date, or a plain row with only date and name, has to write its own cell. Let a page that uses this row choose, through its data template, whether the icon sits at the end, sits at the start or is left out. A row without the icon should not load an image for it. Changing the choice on an existing row should take effect at once, and pages that choose nothing must keep the row they have today.

The row fixes the icon's place while it is being built. The constructor creates a stack called imagen around tiperace, gives it EndAndExpand, and lists it after texto inside layout. Both stacks are local variables, so once the constructor returns nothing in the class can reach them to move the icon or take it away. The only part that stays adjustable is tiperace itself, which is a field because its Source is set later.

The choice has to arrive in a way that suits how the cell is created. The scheduler page builds its template with new DataTemplate(typeof(CalendarTemplate)), so the cell is created by type and no constructor argument can be passed. A DataTemplate can, however, set bindable properties on the cells it makes. That makes a bindable property the natural carrier, and it means the parameterless constructor stays and that page still compiles as written.

I considered a simple boolean for showing or hiding the icon. It would cover the plain row but not the icon in front of the date, and adding a second boolean later would allow combinations that mean nothing. One enum with End, Start and Hidden says exactly what the row can do. End is the default, and that is what preserves the present row for any page that sets nothing.

For the layout I want one method that decides everything about the icon's place, instead of a default in the constructor and a second version for later changes. So layout starts with texto alone, and ApplyIconPosition takes imagen out if it is there and puts it back where it belongs. The constructor calls it once before assigning View. With the default value it sets EndAndExpand and appends imagen, which gives the same order of texto then imagen and the same horizontal option as now. The padding is set to zero explicitly in that case, because the stack may be coming back from the other position.

The start position needs a little more than a different order. Every horizontal stack around here has a Spacing of 0, so an icon placed directly before texto would touch the date. I give imagen a right padding of 10 in that position only. I also switch its option to plain Start, since EndAndExpand in front of the text would claim the spare width and push the date and name away from the left.

For the hidden case, setting IsVisible to false on the stack would work visually. Leaving imagen out of layout altogether is just as short, given that the method already removes it first, and it leaves no invisible element behind in the row. The image stays a child of imagen throughout, so bringing the icon back is only a matter of adding the stack again.

Hiding also has to reach the place where the image is chosen. At present OnBindingContextChanged assigns a Source for every non-null item, so a row with no icon would still ask for a file it never draws. I move that assignment into UpdateIconSource and let it skip the work when the position is Hidden. The cast to RaceModel stays ahead of that test, so a context of the wrong type still throws InvalidCastException whatever the position, and a null context is still passed over.

That skip creates one obligation. If a row is hidden while its context changes, tiperace keeps the image of the earlier item, and showing it again without a refresh would pair the new race with the wrong icon. The change handler of the property therefore calls UpdateIconSource first and ApplyIconPosition second, so the right image is set before the stack returns to the row. When the property is set before any item arrives, the context is null, the source is left alone, and the usual context change fills it in afterwards. Both orders end in the same state.

Take an item with Type 3 on Android. Under the present lines the source becomes icon_tipus_3.png and layout holds texto followed by imagen. Under the new lines, with nothing set, the result is identical. With Start the same file is loaded, but layout holds imagen followed by texto, with 10 units between the icon and the date. With Hidden no source is assigned and layout holds texto only.

Now take a hidden row that was first bound to an item of Type 1 while the icon was showing, and is then bound to one of Type 3. While it is hidden the image still points at icon_tipus_1.png, which does no harm because it is not part of the row. Switching the position to End sets icon_tipus_3.png and then appends the stack. Without the refresh in the handler it would come back with the file for Type 1.

An enum value outside the three names can be forced by a cast. I let the switch fall to its default branch for that, which is the end position, so a stray number gives the familiar row instead of a missing icon. End itself is handled by the same branch, so there is no separate rule to keep in step. A repeated call with the same position is harmless too, because the stack is always removed before it is added.

Some comments stop being true and need to follow. The opening description says the icon is pushed to the right edge and that OnBindingContextChanged reads the Type, and the summary on tiperace gives that method as the reason for the field. The remark about EndAndExpand belongs beside the branch that now sets it. The two stacks that become fields also deserve a short reason of their own.

A test should pin the default first: a new cell has End, and its icon stack comes last with EndAndExpand. It should then set Start and Hidden on a bound cell and check the order and the absence of the stack, go back to End and check that the padding is zero again. The case most worth keeping is the context change while hidden, because that is where a wrong icon would slip through. How the moved stack looks on each platform still has to be checked on devices, the gap of 10 in particular.

@@ -1,7 +1,7 @@
 /*
- * Builds a list row showing a bound date on the left, a bound name beside it and a type icon
- * pushed to the right edge. Both labels get their text through bindings with converters, but the
- * icon has no binding. OnBindingContextChanged reads the item's Type and sets the image file name
+ * Builds a list row showing a bound date, a bound name beside it and a type icon whose place is
+ * chosen by IconPosition. Both labels get their text through bindings with converters, but the
+ * icon has no binding. UpdateIconSource reads the item's Type and sets the image file name
  * by hand, so the constructor must already have created tiperace when a binding context arrives.
  */
 using System;
@@ -11,13 +11,47 @@
 
 namespace JalnoTo.Views.Templates
 {
+    /// <summary>
+    /// Where a CalendarTemplate row shows the type icon.
+    /// </summary>
+    public enum CalendarIconPosition
+    {
+        /// <summary>At the right end of the row.</summary>
+        End,
+        /// <summary>Before the date.</summary>
+        Start,
+        /// <summary>Not shown, and no image is loaded for it.</summary>
+        Hidden
+    }
+
     public class CalendarTemplate : ViewCell
     {
         /// <summary>
-        /// Kept as a field, unlike the labels, because OnBindingContextChanged sets its Source
+        /// Kept as a field, unlike the labels, because UpdateIconSource sets its Source
         /// after construction.
         /// </summary>
         private Image tiperace;
+
+        /// <summary>
+        /// Fields because ApplyIconPosition moves imagen within layout after construction.
+        /// </summary>
+        private StackLayout imagen, layout;
+
+        // Space between the icon and the date when the icon comes first.
+        private const double IconGap = 10;
+
+        public static readonly BindableProperty IconPositionProperty = BindableProperty.Create (
+            "IconPosition", typeof(CalendarIconPosition), typeof(CalendarTemplate),
+            CalendarIconPosition.End, propertyChanged: OnIconPositionChanged);
+
+        /// <summary>
+        /// Place of the type icon. A page sets it on its DataTemplate through IconPositionProperty.
+        /// </summary>
+        public CalendarIconPosition IconPosition
+        {
+            get { return (CalendarIconPosition)GetValue (IconPositionProperty); }
+            set { SetValue (IconPositionProperty, value); }
+        }
 
         public CalendarTemplate()
         {
@@ -66,19 +100,16 @@
 				Spacing = 0
 			};
 
-			// EndAndExpand lets this stack take the spare width and place the icon at the right
-			// end of the row.
-			StackLayout imagen = new StackLayout {
+			imagen = new StackLayout {
 				Children = {tiperace},
 				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				Spacing = 0
-			};
-
-			StackLayout layout = new StackLayout {
+				Spacing = 0
+			};
+
+			// Only the texts go in here; ApplyIconPosition adds imagen.
+			layout = new StackLayout {
 				Children = {
-					texto,
-					imagen
+					texto
 				},
 				Orientation = StackOrientation.Horizontal,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -106,17 +137,24 @@
                 });
             });
 
+            ApplyIconPosition ();
+
             View = VistaGral;
     }
 
     protected override void OnBindingContextChanged ()
 		{
 			base.OnBindingContextChanged ();
+			UpdateIconSource ();
+		}
+
+		private void UpdateIconSource ()
+		{
 
 			// A direct cast: null passes and is skipped below, but a context of any other type
 			// throws InvalidCastException.
 			var item = (RaceModel)BindingContext;
-			if (item != null)
+			if (item != null && IconPosition != CalendarIconPosition.Hidden)
 			{
 				// For a Type of 3, iOS and Android load "icon_tipus_3.png" and Windows Phone loads
 				// "Resources/icon_tipus_3.png".
@@ -127,5 +165,36 @@
 				);
 			}
 		}
+
+		private static void OnIconPositionChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = (CalendarTemplate)bindable;
+			// The item may have changed while the icon was hidden, so its image is refreshed first.
+			cell.UpdateIconSource ();
+			cell.ApplyIconPosition ();
+		}
+
+		private void ApplyIconPosition ()
+		{
+			layout.Children.Remove (imagen);
+
+			switch (IconPosition)
+			{
+				case CalendarIconPosition.Hidden:
+					break;
+				case CalendarIconPosition.Start:
+					imagen.HorizontalOptions = LayoutOptions.Start;
+					imagen.Padding = new Thickness (0, 0, IconGap, 0);
+					layout.Children.Insert (0, imagen);
+					break;
+				default:
+					// EndAndExpand lets this stack take the spare width and place the icon at the
+					// right end of the row.
+					imagen.HorizontalOptions = LayoutOptions.EndAndExpand;
+					imagen.Padding = new Thickness (0);
+					layout.Children.Add (imagen);
+					break;
+			}
+		}
     }
 }
